When the end credits stop scrolling, the main menu starts loading straight away, so the final lines get no time to be read and the closing scene ends on a hard cut. Level designers should be able to set, per scene, how long the finished credits stay on screen and how long they then take to fade away before the menu loads. The exit button should still be able to appear while the finished credits are held, and should not accept presses once the fade has begun. Scenes that set neither time must behave exactly as they do today.

The credits coroutine ends with a loop that runs while `scroller.isScrolling` is true. As soon as that goes false, control falls through to `Localizations.RemoveAllListeners()` and `SceneManager.LoadSceneAsync(GameConstants.LVL_MAINMENU)`. Nothing stands between the last scrolled line and the start of the load. The public fields cover the opening fade, with `fadeInTime`, and the delay before the exit button, with `exitButtonTime`, but nothing describes how the credits should end.

The same loop is also the only place where the exit button is revealed. With `exitButtonTime` at 20 and credits that scroll for 15 seconds, the condition `Time.time > exitTime` never holds while the loop runs, so the button never appears. That does little harm today, because the menu is loading by then anyway. Once the finished credits can stay up for a while it would matter: a player facing a long static page should get the button when its time comes.

I want two public floats, `endHoldTime` and `fadeOutTime`, next to the existing timing fields, both left at zero by default. A single value would be smaller, but the two serve different purposes: one gives reading time, the other softens the transition, and a designer may well want only one of them. I could also stretch the scroll content with blank space to fake the pause, but that ties timing to layout and still ends in a cut.

For the hold, I compute a deadline from `Time.time` when scrolling stops and loop until it passes. The button has to be handled in both loops, so its reveal moves into a small `RevealExitButton` method that takes the same `exitTime`. The deadline therefore still counts from the moment the credits reach full opacity and does not restart with the hold. The conditions and the rate of four alpha units per second stay as they are. The comment saying the button gains alpha only while the credits are scrolling would become false, so it has to mention the hold too, and the summary at the top of the file needs the new ending.

For the fade, I lower a local value from 1 to 0 by `Time.deltaTime / fadeOutTime` per frame and assign it to `credits.alpha`. The exit button is a separate `CanvasGroup`, so I cap its alpha with `Mathf.Min`: a fully shown button fades along with the credits, while one that never appeared stays at its own lower alpha. I turn `interactable` off when the fade starts, since the button probably leads out of the scene as well and a late press could compete with the load about to begin. Whatever lies behind the credits shows through during the fade, so whether that looks right in the ending scene still has to be checked there.

Taking the 15-second scroll and the 20-second button delay again, the present lines start loading the menu at about 15 seconds with no button. With `endHoldTime` at 8 and `fadeOutTime` at 1, the button starts to appear just after 20 seconds, the hold ends at about 23, and the menu starts loading at about 24. At 50 frames per second that fade takes 0.02 off the alpha each frame.

With both values at zero, the hold deadline equals the current time, so `Time.time < holdEnd` is false on the first check and no frame is spent. The fade sits behind `fadeOutTime > 0`, which also avoids dividing by zero and leaves `interactable` alone. Negative values behave like zero in both places. Existing tests expect the credits at alpha 1 and an active, partly or fully visible exit button after `EndGame`, and those defaults should leave them satisfied.

New tests should pin down that zero values start the load in the same frame scrolling ends, that a hold delays it, and that the button can first appear during the hold. With a fade set, both alphas should reach 0 before the load, and the button should be non-interactable from the first faded frame.

@@ -3,8 +3,9 @@
  * nothing and GetCheckpoint returns null. Its InitFSM mutes audio and disables player input while
  * saved progression loads, then hides the loading screen, restores volume, snaps the camera and
  * re-enables input. EndGame saves with GameCompleted set and unlocks the configured trophy. It
- * then fades in the credits, lets them scroll, shows an exit button after exitButtonTime seconds
- * and loads the main menu once scrolling stops.
+ * then fades in the credits, lets them scroll and shows an exit button after exitButtonTime
+ * seconds. Once scrolling stops the credits stay up for endHoldTime seconds, fade out over
+ * fadeOutTime seconds and the main menu loads; with both times at 0 it loads at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public CanvasGroup exitButton;
     public float fadeInTime;
     public float exitButtonTime;
+    // Seconds the finished credits stay on screen, and seconds they then take to fade out, before
+    // the main menu loads. 0 skips the step.
+    public float endHoldTime;
+    public float fadeOutTime;
     public UIScrollRectScroller scroller;
     public TrophyIDS completionTrophy;
 
@@ -102,6 +107,18 @@
     {
     }
 
+    void RevealExitButton(float exitTime)
+    {
+        if (Time.time > exitTime && exitButton.alpha < 1)
+        {
+            exitButton.gameObject.SetActive(true);
+            exitButton.interactable = true;
+            // The button gains four alpha units per second, fully visible in about a quarter
+            // second, and only while the credits are scrolling or held at their end.
+            exitButton.alpha += 4 * Time.deltaTime;
+        }
+    }
+
     IEnumerator FadeCredits()
     {
 
@@ -124,18 +141,29 @@
         scroller.enabled = true;
         while (scroller.isScrolling)
         {
-            if (Time.time > exitTime)
+            RevealExitButton(exitTime);
+            yield return null;
+        }
+
+        float holdEnd = Time.time + endHoldTime;
+        while (Time.time < holdEnd)
+        {
+            RevealExitButton(exitTime);
+            yield return null;
+        }
+
+        if (fadeOutTime > 0)
+        {
+            // The menu is about to load, so the button takes no more presses.
+            exitButton.interactable = false;
+            float fadeOutAlpha = 1;
+            while (fadeOutAlpha > 0)
             {
-                if (exitButton.alpha < 1)
-                {
-                    exitButton.gameObject.SetActive(true);
-                    exitButton.interactable = true;
-                    // The button gains four alpha units per second, fully visible in about a
-                    // quarter second, and only while the credits are still scrolling.
-                    exitButton.alpha += 4 * Time.deltaTime;
-                }
+                fadeOutAlpha = Mathf.Clamp01(fadeOutAlpha - Time.deltaTime / fadeOutTime);
+                credits.alpha = fadeOutAlpha;
+                exitButton.alpha = Mathf.Min(exitButton.alpha, fadeOutAlpha);
+                yield return null;
             }
-            yield return null;
         }
         
         Localizations.RemoveAllListeners();
